The LCD configuration observer misses common ways the settings file gets updated. It only reacts to last-write changes of the file itself. If an editor saves by writing a temporary file and renaming it over the settings file, the new settings are never picked up. The same happens if the file is moved into the folder after start-up.

A file that stays malformed or locked is also re-read every 50 ms for as long as it stays that way. Retries should slow down while the file keeps failing.

Deleting the file or renaming it away should keep the last good configuration in effect.

The observer builds its FileSystemWatcher on the Cfg folder, with the bare file name as the filter and NotifyFilter set to LastWrite only. Changed events go to m_watcher_Changed. That handler stops any pending retry and calls Read. If Read throws, it starts a one-shot 50 ms timer, and the timer_Elapsed callback calls m_watcher_Changed again with made-up event arguments.

That covers a file rewritten in place and nothing else. Many editors and config tools save in a different way. They write a temporary file next to the target and then rename it onto the target name. In that case, the writes that change the last-write time happen under the temporary name, which the filter rejects. The rename is a file-name change, and this watcher does not ask for those. So no event reaches the observer, and the LcdCfg keeps the old devices until something later touches the file in place.

The same gap applies when the file does not exist at start-up and later arrives by a move from elsewhere on the volume. The constructor's first read fails quietly, because the CfgReader setter swallows the exception. A move does not change the file's last-write time, so no Changed event follows either.

The fix for detection is to ask the watcher for file-name changes as well, by using NotifyFilters.LastWrite | NotifyFilters.FileName. Then Created, Deleted and Renamed need handlers. Created can go straight to m_watcher_Changed, because a newly appeared file is just another reason to reread.

Renamed is two-sided. The watcher raises it when either the old name or the new name matches the filter. So it fires both when a temporary file is renamed onto lcdcfg.xml and when lcdcfg.xml is renamed away, for example to a backup name during the same kind of save. I compare e.Name with m_lcdcfgfilename, ignoring case because the file system does. On a match I treat the event as a change; otherwise I treat it as a deletion.

Deletion needs a decision. Once the file is gone, the XmlReader still calls File.GetLastWriteTimeUtc. For a missing file that returns a placeholder date instead of throwing. File.OpenText then throws FileNotFoundException, which the reader's catch of IOException rethrows unchanged. If deletion simply triggered a read, it would fail and start a retry loop that runs until the file comes back.

Clearing the devices is an option I reject. The subscribers, such as the virtual LCD window, would suddenly fall back to defaults in the middle of a save. The usual delete-then-rename sequence would also make them flicker. So the deleted handler takes the lock, stops any pending retry, and leaves the current LcdCfgData in place. The next Created or matching Renamed event reads the replacement file.

The second weakness is the retry rate. The retry exists for a file still held open by the writer, which is a short-lived condition. It fires just as readily for a file that is simply wrong. A Rotation, PanZoom, Dominant or Pressed value such as "yes" makes ValueAs throw a FormatException. A ProductID that is not hexadecimal makes Convert.ToInt32 throw. Today either case leads to a full reparse every 50 ms, about 20 per second, until someone fixes the file.

I want the first retry to stay at 50 ms, so the locked-file case recovers as quickly as it does now. Each further failure should double the wait, up to 3.2 s. Stopping after a fixed number of attempts is tempting, but it would be wrong. A reader process may hold the file without writing to it, and then no fresh change event ever arrives to restart the observer. Backing off without giving up keeps the observer eventually correct.

To make the backoff work, a retry must be told apart from a fresh event. At present timer_Elapsed funnels through m_watcher_Changed, so the two look the same. I move the read-and-arm step into a small private method, tryRead, which runs with the lock on m_timer already held.

m_watcher_Changed then stops the timer, resets its Interval to RetryInterval, and calls tryRead. A fresh event therefore always reads at once and starts the backoff from the bottom. timer_Elapsed takes the same lock, stops the timer, doubles the Interval capped at MaxRetryInterval, and calls tryRead. The made-up FileSystemEventArgs goes away, together with the comment about it.

Changing Interval while the timer is stopped is safe for System.Timers.Timer. AutoReset is off, so after Elapsed the timer is already disabled, and the Stop call is only belt and braces. A small race is possible: a Changed event may slip in between the timer firing and timer_Elapsed getting the lock. Then the callback stops the timer that the Changed handler just started and reads once more at a doubled interval. That read is harmless, and the lock keeps the two from overlapping.

Here is the broken-file example in numbers. With Rotation set to "yes", the current code parses at 0, 50, 100, 150 ms and so on, indefinitely. The new code parses on the change event, then after waits of 50, 100, 200, 400, 800, 1600 and 3200 ms, and every 3200 ms after that. Fixing the file raises a Changed event, which resets the interval to 50 and reads at once.

Here is the atomic-save example. The tool writes lcdcfg.tmp, deletes lcdcfg.xml and renames lcdcfg.tmp to lcdcfg.xml. Today nothing fires. With the new code, the Deleted event cancels any retry and keeps the devices. The Renamed event has Name "lcdcfg.xml", so it goes to m_watcher_Changed. XmlReader sees a last-write time different from the one it recorded, parses, and LcdCfgChanged fires with the new device set.

One edge case remains. A file renamed away and then back unchanged keeps its old write time. The reader then returns null and no event fires, which is right because the content has not changed. A half-written file picked up by an early Created event usually fails to parse or is locked, and it goes through the retry path. The m_watcherCount counter still counts every watcher event, including deletions, but no longer counts timer retries.

The new constants sit with the other observer fields. Two comments need mending: the file header and the Observer summary both describe only last-write changes and a flat 50 ms retry. Derived observers that override Open and Read keep working, since tryRead still goes through the virtual Read.

Tests should cover three things. Renaming a prepared file onto the watched name must raise LcdCfgChanged with the new LCDIntensity. Deleting the file must leave Device(50739) as it was. Recreating the file must load it.

@@ -5,7 +5,9 @@
  * the navigator back on that element. Devices are keyed by their ProductID parsed as hexadecimal.
  * LcdCfg keeps the last parsed LcdCfgData and raises LcdCfgChanged whenever a new one replaces it.
  * Observer wires these together: it points an XmlReader at the file, rereads on each file-system
- * change, and retries through a 50 ms one-shot timer when a read throws.
+ * change, including the file being created, deleted or renamed into place, and retries through a
+ * one-shot timer when a read throws, waiting 50 ms at first and twice as long after each further
+ * failure, up to 3.2 s.
  */
 using System;
 using System.Collections.Generic;
@@ -1010,8 +1012,10 @@
 
     /// <summary>
     /// Keeps one LcdCfg fed from a file in the GetDir folder. The constructor reads the file once,
-    /// a FileSystemWatcher rereads it on each last-write change, and a failed read is retried after
-    /// 50 ms. Dispose releases both the timer and the watcher.
+    /// a FileSystemWatcher rereads it on each last-write change and whenever the file is created or
+    /// another file is renamed onto it, and a failed read is retried after 50 ms, then after waits
+    /// that double up to 3.2 s. While the file is deleted or renamed away the last configuration
+    /// stays. Dispose releases both the timer and the watcher.
     /// </summary>
     public class Observer : IDisposable
     {
@@ -1022,6 +1026,10 @@
       string m_lcdcfgpath;
       private System.Timers.Timer m_timer;
       private int m_watcherCount;
+      // The first retry after a failed read waits RetryInterval ms; each further failure doubles
+      // the wait up to MaxRetryInterval ms.
+      private const double RetryInterval = 50;
+      private const double MaxRetryInterval = 3200;
       #endregion data
 
       #region lifecycle
@@ -1036,9 +1044,9 @@
       /// </summary>
       protected Observer(string filename)
       {
-        // With AutoReset off, the timer fires once per Start, and each firing re-enters
-        // m_watcher_Changed.
-        m_timer = new System.Timers.Timer(50);
+        // With AutoReset off, the timer fires once per Start, and each firing makes one more
+        // attempt to read the file.
+        m_timer = new System.Timers.Timer(RetryInterval);
         m_timer.AutoReset = false;
         m_timer.Elapsed += timer_Elapsed;
 
@@ -1049,18 +1057,22 @@
         // Reads the file once right away, before the watcher starts.
         Open(Path.Combine(m_lcdcfgpath, m_lcdcfgfilename));
 
-        // The filter is the bare file name, so only that file raises Changed, and only last-write
-        // changes are reported.
+        // The filter is the bare file name, so only that file raises events. Last-write changes
+        // report saves in place; file-name changes report the file being created, deleted, or
+        // replaced by renaming another file onto it, as tools do when saving atomically.
         m_watcher = new FileSystemWatcher(m_lcdcfgpath, m_lcdcfgfilename);
-        m_watcher.NotifyFilter = NotifyFilters.LastWrite;
+        m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
         m_watcher.Changed += new FileSystemEventHandler(m_watcher_Changed);
+        m_watcher.Created += new FileSystemEventHandler(m_watcher_Changed);
+        m_watcher.Deleted += new FileSystemEventHandler(m_watcher_Deleted);
+        m_watcher.Renamed += new RenamedEventHandler(m_watcher_Renamed);
         m_watcher.EnableRaisingEvents = true;
       }
 
       private void m_watcher_Changed(Object sender, FileSystemEventArgs e)
       {
         // FileSystemWatcher events and timer callbacks run on thread-pool threads, and may enter
-        // this handler at the same time; the lock lets one read and timer change run at a time.
+        // these handlers at the same time; the lock lets one read and timer change run at a time.
         lock (m_timer)
         {
           m_watcherCount++;
@@ -1072,18 +1084,55 @@
           {
             m_timer.Stop();
           }
-          // A read that throws, for example while another process still has the file open, arms
-          // the timer. Its callback comes back here, so retries repeat every 50 ms until a read
-          // succeeds; a new change event cancels any pending retry and reads at once.
-          try
-          {
-            // (re-)read configuration file
-            Read();
-          }
-          catch (Exception)
-          {
-            m_timer.Start();
-          }
+          // A fresh change starts the retry sequence over at the shortest wait.
+          m_timer.Interval = RetryInterval;
+          tryRead();
+        }
+      }
+
+      /// <summary>
+      /// Called with the lock on m_timer held and the timer stopped.
+      /// </summary>
+      private void tryRead()
+      {
+        // A read that throws, for example while another process still has the file open or a
+        // save has left it half written, arms the timer at its current interval; timer_Elapsed
+        // doubles that interval before the next attempt. A new change event cancels any pending
+        // retry and reads at once.
+        try
+        {
+          // (re-)read configuration file
+          Read();
+        }
+        catch (Exception)
+        {
+          m_timer.Start();
+        }
+      }
+
+      private void m_watcher_Deleted(Object sender, FileSystemEventArgs e)
+      {
+        // With the file gone every read would fail, so any pending retry is cancelled and the
+        // last configuration stays in effect until the file is created or renamed back.
+        lock (m_timer)
+        {
+          m_watcherCount++;
+          m_timer.Stop();
+          m_timer.Interval = RetryInterval;
+        }
+      }
+
+      private void m_watcher_Renamed(Object sender, RenamedEventArgs e)
+      {
+        // The filter matches either name, so this fires both when another file is renamed onto
+        // the watched name and when the watched file is renamed away.
+        if (string.Equals(e.Name, m_lcdcfgfilename, StringComparison.OrdinalIgnoreCase))
+        {
+          m_watcher_Changed(sender, e);
+        }
+        else
+        {
+          m_watcher_Deleted(sender, e);
         }
       }
 
@@ -1104,11 +1153,15 @@
 
       private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
-        m_timer.Stop();
-        // These arguments only satisfy the handler's signature; m_watcher_Changed does not look at
-        // them.
-        FileSystemEventArgs testargs = new FileSystemEventArgs(WatcherChangeTypes.Changed, m_lcdcfgpath, m_lcdcfgfilename);
-        m_watcher_Changed(m_watcher, testargs);
+        lock (m_timer)
+        {
+          m_timer.Stop();
+          // Each retry waits twice as long as the one before, up to MaxRetryInterval, so a file
+          // that stays locked or malformed is not reparsed 20 times a second. A change event that
+          // arrived in the meantime has already reset the interval and read the file.
+          m_timer.Interval = Math.Min(m_timer.Interval * 2, MaxRetryInterval);
+          tryRead();
+        }
       }
 
       #region IDisposable Support
